Every status update stamps the transition item with the time of the change, but nothing hands that time back. Code that looks at the transition between the older and newer databases only gets a yes or no for one item at a time, so it cannot show when a step was last touched or how far the whole transition has come.

Please make the stored status readable, for one item and for all known items together. Items without a stored status must be recognisable as such, and times must be clearly UTC. Existing completion checks and stored data stay as they are.

The model declares LastChange and Completed as properties, and the update statement writes Item, LastChange and Completed on every call. The read side is much narrower: it takes column 0 of a row, compares it with 1 and returns the Boolean. The timestamp therefore goes into the database with DATETIME('now') and never comes back through that path. The class describes a complete row, yet the check passes on one column of it.

This matters because the transition is a sequence of steps. The service configuration code asks whether Containers is completed, marks it as completed, then does the same for Users. That suits a gate in front of a piece of work, but it does not suit a progress view. Anybody who wants to know when Containers was marked has to write SQL outside this class and repeat its column knowledge there.

Take Containers with a stored row that has TransitionID 1, LastChange "2024-03-05 14:07:09" and Completed 1. The present check computes 1 == 1 and returns true, and the time is lost. With the new GetStatus the same row gives an object with TransitionID 1, Item Containers, LastChange 14:07:09 on 5 March 2024 with kind Utc, and Completed true. The existing check still returns true, because it applies the same comparison to the same column.

Now take Users with no row at all. The Boolean check probably answers false there, which is the same answer it gives for a row whose Completed is 0. For a gate the two cases are equal, but for a status view they differ: one step was never noted, the other was explicitly written as not done. GetStatus returns an object with Item set to Users, Completed false, TransitionID 0 and LastChange at DateTime.MinValue, and Recorded is false on it.

I derive Recorded from TransitionID instead of storing a separate flag. SQLite normally hands out row ids starting at 1, and the insert never supplies an id, so 0 can stand for "no row". A separate settable flag could contradict the id. Returning null for a missing row is the other option, but then every caller needs a check before it can even print the item, and a full list would have holes exactly where the pending steps are.

LastChange remains a plain DateTime. Making it nullable would express absence more directly, but it would change the type of a public property that other code may already assign or read. The comment on the property now says that the value is UTC and that it is DateTime.MinValue while Recorded is false. Together with Recorded this is enough for a caller to avoid showing year 1 as a real date.

The UTC part needs care. DATETIME('now') writes text in UTC with no zone marker, so a reader has no way to learn the zone from the value. With a default connection GetDateTime most likely returns it with an unspecified kind, and calling ToLocalTime on it would be right only by convention. I set the kind to Utc with SpecifyKind, which labels the value without shifting it. The comment beside the update statement records that the reading side depends on that clock.

GetDateTime parses the stored text according to the date format of the connection. The default ISO 8601 handling accepts "2024-03-05 14:07:09". Whether GetConnection sets a different format still has to be checked, since that setup belongs to DatabaseSettings. If it did, the new read functions would be the ones affected, because the existing completion check never touches the date column.

That is also why I do not build the completion check on top of GetStatus, tempting as it looks. The check would then parse a date it has no use for, and a row with an unreadable LastChange would make a gate throw where today it returns an answer. What the two paths should share is the rule that only an exact 1 counts as completed. I move that comparison into ReadCompleted, so a Completed value of 2 reads as false in both places.

For the overview, GetAllStatuses runs one query and collects the rows by Item, then walks the members of TransitionItem. Calling GetStatus in a loop would be shorter, but it would open a connection for each item and could mix states from before and after an update. One query gives a single consistent picture. Walking the enum rather than the rows is what brings items without a row into the result.

The order of the list follows Enum.GetValues, which sorts by numeric value. This is better than database order: since REPLACE deletes the old row and inserts a new one, updating an item gives it a new TransitionID, and an unordered select could move it to the end. A view built on this list keeps each step in its place. A row whose Item number matches no enum member, perhaps written by a newer program version, is read but left out of the list, because this version has no name for it.

Both queries use the same select text, held in the constant SelectEntries, and GetStatus appends its WHERE clause with the $item parameter. ReadEntry addresses columns by position, so the column order has to agree with it. Keeping the text once, next to the function that depends on it, means the two queries cannot drift apart. The parameter is cast to Int32 just as the update statement does it, so lookups match what was written.

Nothing about storage changes. The insert statement keeps its text and parameters, and the new functions only select. Callers that check and set Containers and Users compile as before and receive the same results. The only new import is System.Collections.Generic, for the list and the dictionary. Recorded has no setter and maps to no column; if some table helper enumerates properties by reflection it would meet one more, which is worth a quick check.

A test should start with an empty table and expect GetAllStatuses to return one entry per enum member in numeric order, all with Recorded false. After UpdateStatus for Containers with true, that entry should be recorded and completed, with a LastChange of kind Utc within a few seconds of DateTime.UtcNow, and the others untouched. Updating Users with false should give Recorded true and Completed false. One more case should insert an unknown Item number and confirm that the list keeps its length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace zentenix.lapsui.db.LAPSDB.DatabaseConfig
@@ -20,13 +21,17 @@
         /// </summary>
         public TransitionItem Item { get; set; }
         /// <summary>
-        /// Date of last change for transition log
+        /// Date of last change for transition log in UTC (DateTime.MinValue while Recorded is FALSE)
         /// </summary>
         public DateTime LastChange { get; set; }
         /// <summary>
         /// CHecks whether transition item was transited to the database
         /// </summary>
         public Boolean Completed { get; set; }
+        /// <summary>
+        /// TRUE if the entry comes from a database row, FALSE if nothing was stored for the item yet
+        /// </summary>
+        public Boolean Recorded { get { return TransitionID > 0; } }
 
         /// <summary>
         /// List of all items in a transition between older and newer databases
@@ -91,9 +96,7 @@
                     {
                         if (r.Read())
                         {
-                            // Completed is stored as 0 or 1, and only an exact 1 counts as
-                            // completed.
-                            return common.DatabaseHelpers.SafeGetInt64(r, 0) == 1;
+                            return ReadCompleted(r, 0);
                         }
                         else
                         {
@@ -107,6 +110,67 @@
         }
 
         /// <summary>
+        /// Read the stored status of a single transition item
+        /// </summary>
+        /// <param name="item">Item to read</param>
+        /// <returns>Status entry, with Recorded set to FALSE if the item has no row yet</returns>
+        public static TransitionStatus GetStatus(TransitionItem item)
+        {
+            using (var connection = common.DatabaseSettings.GetConnection(false))
+            {
+                using (var command = new SQLiteCommand(connection))
+                {
+                    command.CommandText = SelectEntries + " WHERE Item = $item";
+                    command.Parameters.AddWithValue("$item", (Int32)item);
+
+                    using (var r = command.ExecuteReader())
+                    {
+                        return r.Read() ? ReadEntry(r) : new TransitionStatus { Item = item };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the status of all known transition items
+        /// </summary>
+        /// <returns>One entry per transition item, ordered by item number</returns>
+        public static List<TransitionStatus> GetAllStatuses()
+        {
+            var stored = new Dictionary<TransitionItem, TransitionStatus>();
+
+            using (var connection = common.DatabaseSettings.GetConnection(false))
+            {
+                using (var command = new SQLiteCommand(connection))
+                {
+                    command.CommandText = SelectEntries;
+
+                    using (var r = command.ExecuteReader())
+                    {
+                        while (r.Read())
+                        {
+                            var entry = ReadEntry(r);
+                            stored[entry.Item] = entry;
+                        }
+                    }
+                }
+            }
+
+            // Walk the enum rather than the rows, so items without a row are listed as well.
+            var statuses = new List<TransitionStatus>();
+            foreach (TransitionItem item in Enum.GetValues(typeof(TransitionItem)))
+            {
+                TransitionStatus status;
+                if (!stored.TryGetValue(item, out status))
+                {
+                    status = new TransitionStatus { Item = item };
+                }
+                statuses.Add(status);
+            }
+            return statuses;
+        }
+
+        /// <summary>
         /// Update transition completion status for specified transition item
         /// </summary>
         /// <param name="item">Item to update</param>
@@ -120,7 +184,7 @@
                 {
                     // On a conflicting Item, REPLACE deletes the old row and inserts a new one, so
                     // TransitionID changes on every update and LastChange is set from SQLite's UTC
-                    // clock.
+                    // clock, which ReadEntry relies on when it marks the value as UTC.
                     command.CommandText = "INSERT OR REPLACE INTO TransitionStatus (Item, LastChange, Completed) VALUES ($item, DATETIME('now'), $completed)";
                     command.Parameters.AddWithValue("$item", (Int32)item);
                     command.Parameters.AddWithValue("$completed", (completed ? 1 : 0));
@@ -140,5 +204,36 @@
         }
 
         #endregion
+
+        #region private functions
+
+        // ReadEntry reads these columns by position, so their order must match.
+        private const String SelectEntries = "SELECT TransitionID, Item, LastChange, Completed FROM TransitionStatus";
+
+        /// <summary>
+        /// Build a status entry from the current row of a SelectEntries query
+        /// </summary>
+        private static TransitionStatus ReadEntry(SQLiteDataReader reader)
+        {
+            return new TransitionStatus
+            {
+                TransitionID = common.DatabaseHelpers.SafeGetInt64(reader, 0),
+                Item = (TransitionItem)common.DatabaseHelpers.SafeGetInt64(reader, 1),
+                // The stored text is UTC but carries no zone marker, so the kind is set here.
+                LastChange = DateTime.SpecifyKind(reader.GetDateTime(2), DateTimeKind.Utc),
+                Completed = ReadCompleted(reader, 3)
+            };
+        }
+
+        /// <summary>
+        /// Read the Completed column from the current row
+        /// </summary>
+        private static Boolean ReadCompleted(SQLiteDataReader reader, Int32 column)
+        {
+            // Completed is stored as 0 or 1, and only an exact 1 counts as completed.
+            return common.DatabaseHelpers.SafeGetInt64(reader, column) == 1;
+        }
+
+        #endregion
     }
 }
